The engine-job tests cover each job only along its single happy path. A fall is tested once, so nothing shows that a second fall takes its share of the health that is left rather than of full health, or that a bot beside the trigger is left alone. Nobody checks that the hammer swings again once it has returned, or that a swing without reset holds its angle after deactivation. The only call to StopAllSounds is on an empty pool. The trigger build and the fall are written inline, so new fall cases cannot reuse them.

The fall test builds its trigger inline inside a Player.Build lambda. It makes a GameObject named FallTrigger at y = -40 with a BoxCollider of size 100 by 10 by 100, marked as a trigger, and adds a RespawnEvent with percentualDamage set to 0.5. It then sets the bot's position, rotation and velocity by hand and plays one frame. That is all fine for one case, but every further fall case would have to copy those twelve or so lines. So the first thing I want is two small static helpers next to Bot and Audio. FallTrigger(float percentualDamage) builds the same box and takes the damage share as a parameter. Fall(BotCore) drops the bot into the box, tumbled and falling at 30, and plays the one frame.

The existing test only proves a single fall from 225 of 300. Its closing comment states the rule: half of the current 225 is 112.5, truncated to 112, which leaves 113. The word "current" matters, because the damage is a share of what is left and not of the maximum. A single fall cannot tell those two apart in an obvious way. A second fall can. Under the current-health rule it takes half of 113, which is 56.5 truncated to 56, and leaves 57 of 300. Under a maximum-health rule it would take 150 and leave nothing. So a test that falls twice and expects 57f / 300f pins the rule down, and it also checks that the bot still ends up at the spawn point after the second respawn.

The second fall only works if the trigger fires again. After the first frame the bot stands at the spawn point, (5, 2, 0), far outside a box that spans y from -45 to -35. Putting it back at (0, -40, 0) is therefore a fresh entry. I state this in a comment so that a reader does not suspect the test of relying on a stay callback.

The opposite case is also open. Nothing shows that the trigger reacts only to what is inside it. I place the bot at x = 200, which is far beyond the box's half width of 50, at the trigger's own height, and play a frame. Health must stay at 1 (full, since this test applies no loss before the frame). The bot must not have been snapped back, so its distance from the spawn must stay above 100. Gravity may pull the bot down a little during the frame, so I check a large distance instead of an exact position. That keeps the check robust and still meaningful.

With the helpers in place, the original test gets shorter but keeps every assertion. The comment about the trigger's size and centre moves to the helper, where those numbers now live. The comment about one frame being enough moves to Fall, which is where that frame is now played. At the call site I keep a short line saying the trigger takes half of the current health. The later comment about the fall speed of 30 stays true, because Fall still sets the velocity to (0, -30, 0).

For the hammer, the test drives one full swing. It calls ActivatePiece(0), runs to duration - 0.1 and then 0.15 more, and sees the target angle and then the base angle. What happens if the player presses again after the swing has returned is untested, and a switch that leaves some stale "busy" state behind would fail exactly there. A new test calls ActivateBattlebot, swings once, runs duration + 0.05 (the same total the existing test reaches in two steps), and sees the base angle. It then activates piece 0 again, expects the target angle at once, and expects the base angle after another duration + 0.05. I read the spring switch the same way the existing test does, through core.pieces[0].GetComponentInChildren, so I depend on nothing new about the default bot.

The delayed-swing test covers a held swing with resetOnDeactivate = true and the cancelling of a pending delay. It never shows the other value of that flag. I add an arm built the same way: base -10, target 60, duration 0 and resetOnDeactivate false. The delay is 0, so the test is about the flag alone. After OnActivate I run 0.1 s rather than asserting at once, because I do not want the test to depend on whether a zero delay applies within the SendMessage or on the next update. After OnDeactivate the angle must still read 60, both at once and after 0.5 s more. This mirrors the existing checks on -10 with the reset flag set, so the two tests together describe both branches.

The audio tests convert the players to their clips three times with System.Array.ConvertAll(players, p => p.source.clip), and the new audio test needs the same conversion. I give it a one-line static helper, Clips(AudioPlayer[]), and use it in all three existing assertions. The expected arrays and the order of the comparisons do not change, so both tests check exactly what they check today.

StopAllSounds is called only on an empty pool, where all it shows is that nothing throws. The method's name promises that it silences everything, and the interesting part is the persistent players, which the pool otherwise refuses to touch. The new test uses a pool limit of 3 and plays one persistent clip and one ordinary clip. It first asserts that exactly two players exist and both are playing, which also pins down that players are created on demand and not up to the limit. This fits the drop test's comment that no third player is made. It then calls StopAllSounds and asserts that none of the two players' sources is playing.

I considered a test for a swing with both a delay and a non-zero duration. I do not know whether the duration is counted from the activation or from the end of the delay, and neither existing test settles that. A test there would encode a guess, so I leave it out. I also leave out any claim about what happens to the players after StopAllSounds beyond their not playing. Whether they are destroyed or kept for reuse is not something the present tests say, and I do not want a new test to fix it by accident.

An example with values. Before any change, a bot set to 225 of 300 that falls once reads 113 of 300, and that is all the suite knows. With the new cases, the same bot falling twice must read 57 of 300. A bot at (200, -40, 0) with full health must still read 1 and must stay more than 100 away from (5, 2, 0). For the arm without reset, the readings go -10 before activation, 60 at 0.1 s, 60 immediately after OnDeactivate and 60 half a second later.

No name outside the test class changes. The new helpers are private statics of EngineJobsTests, and every engine or game member the new tests touch is already used in this class in the same way. That includes SetHealth, GetPercentualHealth, ActivateBattlebot, ActivatePiece, PlaySound, StopAllSounds and SendMessage with OnActivate and OnDeactivate. No check is dropped or loosened. The original fall test keeps its position, rotation, velocity and health assertions word for word, and the three audio assertions compare the same arrays as before.

@@ -40,12 +40,12 @@
 		return audio;
 	}
 
-	[Fact]
-	public void FallTriggerTakesShareOfCurrentHealthAndReturnsBotToSpawnPose()
-	{
-		Vector3 spawn = new Vector3(5f, 2f, 0f);
-		Quaternion facing = Quaternion.Euler(0f, 90f, 0f);
-		BotCore core = Bot(spawn, facing);
+	/// <summary>
+	/// Builds the fall trigger under the arena: a box 100 by 100 wide and 10 high, centred 40 below
+	/// the origin, that takes the given share of the bot's current health.
+	/// </summary>
+	static void FallTrigger(float percentualDamage)
+	{
 		Player.Build(() =>
 		{
 			GameObject fall = new GameObject("FallTrigger");
@@ -53,20 +53,42 @@
 			BoxCollider box = fall.AddComponent<BoxCollider>();
 			box.size = new Vector3(100f, 10f, 100f);
 			box.isTrigger = true;
-			// The trigger is 100 by 100 wide and 10 high, centred 40 below the origin, and it
-			// takes half of the bot's current health.
-			fall.AddComponent<RespawnEvent>().percentualDamage = 0.5f;
+			fall.AddComponent<RespawnEvent>().percentualDamage = percentualDamage;
 		});
-		core.SetHealth(-75, true, false);
-		Assert.Equal(225f / 300f, core.GetPercentualHealth(), 4);
-
-		// Falls off the arena into the trigger, tumbled.
+	}
+
+	/// <summary>
+	/// Drops the bot off the arena into the fall trigger, tumbled and falling at 30, and plays one
+	/// frame. One frame is enough: within it the trigger both moves the bot back and applies the
+	/// damage.
+	/// </summary>
+	static void Fall(BotCore core)
+	{
 		core.transform.position = new Vector3(0f, -40f, 0f);
 		core.transform.rotation = Quaternion.Euler(40f, 0f, 20f);
 		core.rigidbody.velocity = new Vector3(0f, -30f, 0f);
-		// One frame is enough: within it the trigger both moves the bot back and applies the
-		// damage.
-		Player.Frame();
+		Player.Frame();
+	}
+
+	// The clips of the given players, in the order the players come.
+	static AudioClip[] Clips(AudioPlayer[] players)
+	{
+		return System.Array.ConvertAll(players, p => p.source.clip);
+	}
+
+	[Fact]
+	public void FallTriggerTakesShareOfCurrentHealthAndReturnsBotToSpawnPose()
+	{
+		Vector3 spawn = new Vector3(5f, 2f, 0f);
+		Quaternion facing = Quaternion.Euler(0f, 90f, 0f);
+		BotCore core = Bot(spawn, facing);
+		// The trigger takes half of the bot's current health.
+		FallTrigger(0.5f);
+		core.SetHealth(-75, true, false);
+		Assert.Equal(225f / 300f, core.GetPercentualHealth(), 4);
+
+		// Falls off the arena into the trigger, tumbled.
+		Fall(core);
 
 		Assert.True(Vector3.Distance(spawn, core.transform.position) < 0.05f, "position " + core.transform.position);
 		// Taking the absolute dot product accepts either sign, since q and -q describe the same
@@ -76,6 +98,39 @@
 		Assert.True(core.rigidbody.velocity.magnitude < 0.5f);
 		// Half of the current 225 is 112.5, truncated to 112: 113 of 300 are left.
 		Assert.Equal(113f / 300f, core.GetPercentualHealth(), 4);
+	}
+
+	[Fact]
+	public void EachFallTakesItsShareOfWhatIsLeftNotOfFullHealth()
+	{
+		Vector3 spawn = new Vector3(5f, 2f, 0f);
+		BotCore core = Bot(spawn, Quaternion.identity);
+		FallTrigger(0.5f);
+		core.SetHealth(-75, true, false);
+
+		Fall(core);
+		Assert.Equal(113f / 300f, core.GetPercentualHealth(), 4);
+
+		// The bot has left the trigger at the spawn point, so the second fall enters it anew. Half
+		// of the current 113 is 56.5, truncated to 56: 57 of 300 are left.
+		Fall(core);
+		Assert.Equal(57f / 300f, core.GetPercentualHealth(), 4);
+		Assert.True(Vector3.Distance(spawn, core.transform.position) < 0.05f, "position " + core.transform.position);
+	}
+
+	[Fact]
+	public void BotBesideTheFallTriggerKeepsItsHealthAndPlace()
+	{
+		Vector3 spawn = new Vector3(5f, 2f, 0f);
+		BotCore core = Bot(spawn, Quaternion.identity);
+		FallTrigger(0.5f);
+
+		// At the trigger's height but at x = 200, well beyond its half width of 50.
+		core.transform.position = new Vector3(200f, -40f, 0f);
+		Player.Frame();
+
+		Assert.Equal(1f, core.GetPercentualHealth(), 4);
+		Assert.True(Vector3.Distance(spawn, core.transform.position) > 100f, "position " + core.transform.position);
 	}
 
 	[Fact]
@@ -96,6 +151,25 @@
 		Player.Run(swing.duration - 0.1f);
 		Assert.Equal(swing.targetAngle, hinge.spring.targetPosition);
 		Player.Run(0.15f);
+		Assert.Equal(swing.baseAngle, hinge.spring.targetPosition);
+	}
+
+	[Fact]
+	public void HammerSpringSwingsAgainWhenActivatedAfterReturning()
+	{
+		BotCore core = Bot(Vector3.zero, Quaternion.identity);
+		BotSwitchSpringAngle swing = core.pieces[0].GetComponentInChildren<BotSwitchSpringAngle>();
+		HingeJoint hinge = swing.target;
+
+		core.ActivateBattlebot();
+		core.ActivatePiece(0);
+		Player.Run(swing.duration + 0.05f);
+		Assert.Equal(swing.baseAngle, hinge.spring.targetPosition);
+
+		// A second press after the return starts a full new swing.
+		core.ActivatePiece(0);
+		Assert.Equal(swing.targetAngle, hinge.spring.targetPosition);
+		Player.Run(swing.duration + 0.05f);
 		Assert.Equal(swing.baseAngle, hinge.spring.targetPosition);
 	}
 
@@ -143,6 +217,37 @@
 	}
 
 	[Fact]
+	public void SwingWithoutResetKeepsTargetAngleAfterDeactivation()
+	{
+		GameObject arm = null;
+		HingeJoint hinge = null;
+		Player.Build(() =>
+		{
+			arm = new GameObject("Arm");
+			hinge = arm.AddComponent<HingeJoint>();
+			BotSwitchSpringAngle s = arm.AddComponent<BotSwitchSpringAngle>();
+			s.target = hinge;
+			s.baseAngle = -10f;
+			s.targetAngle = 60f;
+			s.duration = 0f;
+			s.delay = 0f;
+			s.resetOnDeactivate = false;
+		});
+		Player.Frame();
+		Assert.Equal(-10f, hinge.spring.targetPosition);
+
+		arm.SendMessage("OnActivate");
+		Player.Run(0.1f);
+		Assert.Equal(60f, hinge.spring.targetPosition);
+
+		// Without resetOnDeactivate the target angle stays, both at once and later on.
+		arm.SendMessage("OnDeactivate");
+		Assert.Equal(60f, hinge.spring.targetPosition);
+		Player.Run(0.5f);
+		Assert.Equal(60f, hinge.spring.targetPosition);
+	}
+
+	[Fact]
 	public void AudioPlayersAreReusedRoundRobinUpToMaxSourcesSkippingPersistentOnes()
 	{
 		AudioManager audio = Audio(3);
@@ -164,8 +269,28 @@
 		Assert.Equal(3, players.Length);
 		// The players come back in pool order, so the clips read a, d, e: d took b's player and e
 		// took c's.
-		Assert.Equal(new[] { a, d, e }, System.Array.ConvertAll(players, p => p.source.clip));
+		Assert.Equal(new[] { a, d, e }, Clips(players));
 		Assert.All(players, p => Assert.True(p.source.isPlaying));
+	}
+
+	[Fact]
+	public void StopAllSoundsSilencesEveryPlayerIncludingPersistentOnes()
+	{
+		AudioManager audio = Audio(3);
+		GameObject asker = audio.gameObject;
+		AudioClip a = Make.Clip("a", 5f), b = Make.Clip("b", 5f);
+		audio.PlaySound(asker, Vector3.zero, a, 0f, false, true);
+		audio.PlaySound(asker, Vector3.zero, b, 0f, false, false);
+
+		// Below the limit of 3, each sound gets one player and no more are made.
+		AudioPlayer[] players = audio.GetComponentsInChildren<AudioPlayer>();
+		Assert.Equal(2, players.Length);
+		Assert.Equal(new[] { a, b }, Clips(players));
+		Assert.All(players, p => Assert.True(p.source.isPlaying));
+
+		// The persistent first player is stopped as well.
+		audio.StopAllSounds();
+		Assert.All(players, p => Assert.False(p.source.isPlaying));
 	}
 
 	[Fact]
@@ -182,14 +307,14 @@
 		audio.PlaySound(asker, Vector3.zero, extra, 0f, false, false);
 		AudioPlayer[] players = audio.GetComponentsInChildren<AudioPlayer>();
 		Assert.Equal(2, players.Length);
-		Assert.Equal(new[] { loop, shortClip }, System.Array.ConvertAll(players, p => p.source.clip));
+		Assert.Equal(new[] { loop, shortClip }, Clips(players));
 
 		// The short clip has ended, which frees its player; the long one keeps playing.
 		Player.Run(1f);
 		audio.PlaySound(asker, Vector3.zero, extra, 0f, false, false);
 		// The freed player is reused for the extra clip; the array still holds the same two
 		// components, so no player was created or destroyed.
-		Assert.Equal(new[] { loop, extra }, System.Array.ConvertAll(players, p => p.source.clip));
+		Assert.Equal(new[] { loop, extra }, Clips(players));
 		Assert.True(players[0].source.isPlaying);
 	}
 }
